Confirming in the change-icon panel while the selected icon is still the one the player already has opens the paid-change question and can send a pointless request. In that case the panel should simply close, so nobody is asked to pay for no change.

OnConfirm opens the cost dialog unconditionally, filling in player_change_icon_cost and handing the answer to onBtn. The comment on imagestr says that the field starts as the current icon and that confirming without a click sends that icon unchanged. So a player who opens the panel, picks nothing and presses confirm is asked to pay for the icon already in use. Whether the server charges for such a request still has to be checked, but the question itself is misleading either way.

The check belongs at the top of OnConfirm, before the dialog opens. Holding the request back only after the player presses ok would be too late, because the cost question would already have been asked. A message saying that nothing changed would need a new text entry, and I have no existing key to rely on for it. Hiding the panel with gameObject.SetActive(false) is enough: the player has confirmed the icon they have, so there is nothing left to do.

Suppose the player's icon is "hero_a". With imagestr at "hero_a", confirm opens the cost dialog today; with the check, the panel hides and no dialog appears. With imagestr at "hero_b", the comparison fails and the same dialog opens with the same cost and buttons. Clicking another icon and then returning to "hero_a" also counts as no change, which is why I compare values instead of recording whether a click happened.

I read GamePlayer.LocalPlayer.icon at the moment of confirming, so an icon that changes while the panel exists is compared at its latest value. The comment on imagestr becomes false and has to be reworded. OnConfirm keeps its public signature, and SystemSet, which holds a PopChangeImagePanel field, needs no change. A test should pin down both outcomes: an equal icon hides the panel without a dialog, and a different one opens the dialog and leaves the panel active.

@@ -16,8 +16,8 @@
     public UIGrid root;
 
     /// <summary>
-    /// The icon name to send. It starts as the current icon, so confirming without a click sends
-    /// that icon unchanged.
+    /// The icon name to send. It starts as the current icon. While it equals the current icon,
+    /// confirming only closes the panel and sends nothing.
     /// </summary>
     string imagestr="";
 
@@ -95,8 +95,20 @@
         }
     }
 
+    /// <summary>
+    /// Asks the player to accept the cost of the picked icon. If the pick is the icon the player
+    /// already has, there is nothing to pay for, so the panel closes without asking.
+    /// </summary>
     public void OnConfirm(GameObject go)
     {
+        // Compared at click time, so picking another icon and then going back also counts as
+        // no change.
+        if (imagestr == GamePlayer.LocalPlayer.icon)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
         UIDialog.Open(string.Format(DataSet.text("ui_cost_to_change_image_q1"),DataSet.world.player_change_icon_cost), new string[]{DataSet.text("ui_ok"),DataSet.text("ui_cancel")},onBtn);
     }
 
